Code that customizes the controller has no lasting way to keep a context operation disabled. It can fetch the operation's items and switch them off, but any object change or reload replaces those items, and the operation becomes available again.

Let calling code disable a context operation by its id, with a named reason, and later withdraw that reason. The operation must stay disabled across rebuilds and view changes until every reason is withdrawn. Selection and criteria rules must still apply. If this leaves no operation enabled, the whole action should be disabled too. Without any reasons, nothing should change.

The controller decides by itself which context operations are available. The header comment says that the tree is rebuilt after a view change, object change or reload, and that selection changes only refresh enablement from selection and criteria. Those are the only two inputs. A rule that lives in application code, such as a permission or a process already under way, has no place in this refresh.

The only public access to the items is `GetContextBusinessOperationItems`, which returns the `ChoiceActionItem` objects for an operation id. Calling code can put its own key into `item.Enabled`, and that works for a while. The method's own comment explains why it does not last: the remembered items are replaced on every rebuild, so items kept from an earlier call may no longer be on the action. The key disappears together with the item that carries it.

Take an operation with the id "Recalculate", one selected object and no criteria. A caller sets `item.Enabled["Closed"] = false`, and the menu entry becomes grey. Then some property of any object in the object space changes and the tree is rebuilt. The new item for "Recalculate" has no "Closed" key, so it is enabled again, although the caller never withdrew the restriction.

The cause is that the state sits on an object with a shorter life than the rule it expresses. I therefore keep the rule in the controller, keyed by operation id, and let the refresh write it onto whatever items exist at that moment. The id suits this because it is already the argument of `GetContextBusinessOperationItems`, and it stays the same when the items are replaced.

An event raised for each item would also fit the style of this class, since customizing controllers already attach handlers per operation through `BOEvents`. But the events indexer is a separate type, so a per-operation event would probably need changes beyond this controller. A handler would also be asked again on every refresh for something that seldom changes. Two methods that store and withdraw a restriction are smaller and easier to call.

I store reasons instead of a single flag. Two independent controllers may both want "Recalculate" disabled, one because the order is closed and one because an import is running. With a flag, the first to finish would enable the operation for both. With a `HashSet<string>` per id, `DisableContextBusinessOperation("Recalculate", "Closed")` and the same call with "Import" leave two reasons. Withdrawing "Closed" leaves "Import", so the item stays disabled. Withdrawing "Import" empties the set, and the id is then removed from the dictionary. That keeps the test for a disabled operation down to `ContainsKey`.

Repeated calls need defined behaviour. Disabling twice with the same reason stores it once, because `HashSet.Add` returns false the second time, and one withdrawal is then enough. Withdrawing a reason that was never given returns without touching the items. Null or empty arguments are rejected with `Guard.ArgumentNotNullOrEmpty`, as `GetContextBusinessOperationItems` does for its id.

On the items I use one key, `EnabledByCodeKey`, and do not copy the reason strings into `item.Enabled`. A caller's reason could otherwise have the same text as a key that the controller writes itself, and the two would overwrite each other. An XAF item is enabled only while every key in its list is true, so the new key can take availability away but can never grant it. `EnableContextBusinessOperation` therefore only withdraws a reason, and the item may still be disabled by the selection or its criteria. Its comment has to say so, because the name alone could suggest more.

The action itself needs care. The comment in `UpdateContextBusinessOperationActionItems` says that the selection step sets `AllItemsDisabled` either way, while the criteria step can only set it to true. Neither step knows about the stored reasons. If "Recalculate" is the only operation and one object is selected, the action would stay enabled and open onto a single grey entry. I do not want to rewrite `AllItemsDisabled` in a third place, because its result depends on the order of the first two steps, so the action gets a separate key, `AnyItemEnabledKey`.

That separate key becomes false only when at least one current item is disabled by code and no remembered item is enabled. In the example, `anyDisabledByCode` is true and `anyEnabled` is false, so the action is disabled. If a second operation is still enabled, `anyEnabled` is true and the action stays usable. Without stored reasons, or with reasons only for operations missing from this view, `anyDisabledByCode` is false and the key is true. The new key then has no influence, even if criteria happen to disable every item, so existing users keep the availability they have today.

The new step has to run last in the refresh, because it reads `item.Enabled.ResultValue` and needs the keys from the selection and criteria steps to be current. It runs inside the existing `BeginUpdate` and `EndUpdate` pair. Since the rebuild also ends in this refresh, newly built items should receive the stored state before the batch closes. The step goes through all remembered items, so the item collection gets an `All` property that joins its single-context and list-context sequences. Grouping nodes without operation data are probably never remembered, which is what I want, because an enabled group should not count as an available operation.

Both methods must also take effect at once, without waiting for the next selection change. Calling the full refresh from them is tempting but risky. A customizing controller will probably call them while a view is being activated, when the action may still hold items from the previous view. The full refresh would then parse the criteria of those items against the new view's object type, and `GetExpressionEvaluator` does not catch a parsing exception. The methods therefore run only the new step, which looks at the items and never at the view. Before the first build there are no items to update, and the reasons simply wait in the dictionary.

The stored reasons belong to the controller instance and are not cleared when the view changes. That is intended, since surviving a rebuild is the point, but a caller with a rule for one view has to withdraw it when that view goes away. I also limit the restriction to the menu items. `RunBusinessOperation` with an operation id remains a deliberate call from code and does not consult the reasons. The comment on `DisableContextBusinessOperation` states both facts.

Tests should pin down the survival first: disable an operation, change an object, fetch the item again and expect it to be disabled. A second test should give two reasons, withdraw them one at a time and expect the item to be enabled only after the second. A third should cover the action's own state with one operation and with two. A last one should withdraw a reason while nothing is selected and expect the item to stay disabled by the selection rule.

@@ -3,7 +3,8 @@
  * operations for the view's object type, and, in TreeListBusinessOperations list views, a simple
  * action that runs the selected row's operation and also fires when a row is processed. The tree
  * is rebuilt after a view change, object change or reload, while selection changes only refresh
- * item enablement from selection and criteria. Running goes through an instance hook, a context
+ * item enablement from selection, criteria and the operations disabled by code. Running goes
+ * through an instance hook, a context
  * hook for context operations, a cancelable executing event and a custom-execute event, then a
  * BOMethodRunner that calls back CreateResultViewParameters. Each hook is raised per operation id
  * in BOEvents, then generally.
@@ -37,6 +38,20 @@
         private SimpleAction _executeRegularBOAction;
         private ListViewProcessCurrentObjectController _processCurrentObjectController;
         private BOExecViewControllerEventsIndexer _boEvents;
+        /// <summary>
+        /// Key in an item's Enabled list; false while the item's operation is disabled by code.
+        /// </summary>
+        private const string EnabledByCodeKey = "EnabledByCode";
+        /// <summary>
+        /// Key in the action's Enabled list; false when disabling by code leaves no enabled item.
+        /// </summary>
+        private const string AnyItemEnabledKey = "AnyItemEnabled";
+        /// <summary>
+        /// Reasons that keep context operations disabled, by operation id. An id is present only
+        /// while it has at least one reason. Items are replaced on every rebuild, so the reasons
+        /// are kept here and applied to whatever items are current.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _contextDisableReasons = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Created on first access. Indexing by operation id gives that operation's events, while
         /// the object itself raises the events for every operation.
@@ -78,13 +93,74 @@
         /// <summary>
         /// Single-context matches win over list-context ones. The result reads the remembered items
         /// when it is enumerated, and those are replaced on every rebuild, so items kept from an
-        /// earlier call may no longer be on the action.
+        /// earlier call may no longer be on the action. Enabled keys set directly on an item are
+        /// lost with it; DisableContextBusinessOperation keeps an operation disabled across
+        /// rebuilds.
         /// </summary>
         public IEnumerable<ChoiceActionItem> GetContextBusinessOperationItems(string businessOperationId)
         {
             Guard.ArgumentNotNullOrEmpty(businessOperationId, "businessOperationId");
 
             return this.ContextBusinessOperationsItems.FindItems(businessOperationId);
+        }
+
+        /// <summary>
+        /// Keeps the items of a context operation disabled until every reason given for it is
+        /// withdrawn with EnableContextBusinessOperation. Reasons survive rebuilds and view
+        /// changes. Only the items are affected: RunBusinessOperation still runs the operation.
+        /// </summary>
+        public void DisableContextBusinessOperation(string businessOperationId, string reason)
+        {
+            Guard.ArgumentNotNullOrEmpty(businessOperationId, "businessOperationId");
+            Guard.ArgumentNotNullOrEmpty(reason, "reason");
+
+            HashSet<string> reasons;
+            if (!_contextDisableReasons.TryGetValue(businessOperationId, out reasons))
+            {
+                reasons = new HashSet<string>();
+                _contextDisableReasons.Add(businessOperationId, reasons);
+            }
+            if (reasons.Add(reason))
+            {
+                RefreshItemsDisabledByCode();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one reason given to DisableContextBusinessOperation; an unknown reason is
+        /// ignored. The items may still be disabled by another reason, the selection or their
+        /// criteria.
+        /// </summary>
+        public void EnableContextBusinessOperation(string businessOperationId, string reason)
+        {
+            Guard.ArgumentNotNullOrEmpty(businessOperationId, "businessOperationId");
+            Guard.ArgumentNotNullOrEmpty(reason, "reason");
+
+            HashSet<string> reasons;
+            if (!_contextDisableReasons.TryGetValue(businessOperationId, out reasons) || !reasons.Remove(reason))
+            {
+                return;
+            }
+            if (reasons.Count == 0)
+            {
+                _contextDisableReasons.Remove(businessOperationId);
+            }
+            RefreshItemsDisabledByCode();
+        }
+
+        private void RefreshItemsDisabledByCode()
+        {
+            // Selection and criteria are not evaluated again here: during activation the action
+            // may still hold items of the previous view, whose criteria do not fit the new type.
+            _executeContextBusinessOperation.BeginUpdate();
+            try
+            {
+                UpdateItemsDisabledByCode();
+            }
+            finally
+            {
+                _executeContextBusinessOperation.EndUpdate();
+            }
         }
 
         protected override void OnActivated()
@@ -173,6 +249,8 @@
                 // result overwrite an item enabled by criteria.
                 UpdateContextItems();
                 UpdateItemsWithCriteria();
+                // Runs last because it reads the enabled state that the two steps above produce.
+                UpdateItemsDisabledByCode();
             }
             finally
             {
@@ -302,6 +380,28 @@
 
             }
         }
+        /// <summary>
+        /// Applies the stored disable reasons to the current items. It reads only the items and
+        /// never the view, so it can run at any time.
+        /// </summary>
+        void UpdateItemsDisabledByCode()
+        {
+            bool anyDisabledByCode = false;
+            bool anyEnabled = false;
+            foreach (ChoiceActionItem item in ContextBusinessOperationsItems.All)
+            {
+                var data = (BusinessOperationItemData)item.Data;
+                bool isDisabledByCode = _contextDisableReasons.ContainsKey(data.BusinessOperationId);
+                item.Enabled[EnabledByCodeKey] = !isDisabledByCode;
+                anyDisabledByCode |= isDisabledByCode;
+                // ResultValue also covers the selection and criteria keys.
+                anyEnabled |= item.Enabled.ResultValue;
+            }
+
+            // Without items disabled by code this key stays true, which leaves the action's state
+            // to the AllItemsDisabled key.
+            _executeContextBusinessOperation.Enabled[AnyItemEnabledKey] = anyEnabled || !anyDisabledByCode;
+        }
         protected ExpressionEvaluator GetExpressionEvaluator(string criteria)
         {
             // The view's object type is used both for the evaluator context and for parsing the
@@ -681,6 +781,13 @@
             {
                 get { return _itemsWithCriteria; }
             }
+            /// <summary>
+            /// Every remembered item, single-context items first.
+            /// </summary>
+            public IEnumerable<ChoiceActionItem> All
+            {
+                get { return SingleContext.Concat(ListContext); }
+            }
             public IEnumerable<ChoiceActionItem> SingleContext
             {
                 get { return HasSingleContextItems ? SingleContextItems : EmptyContext; }
